When clickable interaction areas overlap on screen, a ray pick returns whichever hit area comes first in dictionary order, so a click can select something far behind the area the player is pointing at. We want scenes to be able to ask for the hit area closest to the ray's origin instead, judged by the area's center and compared across all groups. The pick should still give the interaction ID, the center and the group as it does now. This must be opt-in: scenes that don't ask for it keep today's results, and clearing the areas should not undo the choice.

The header comment states the present rule plainly: a group returns the first hit item, the range returns the first hit across groups, and in both cases "first" means dictionary enumeration order. That order says nothing about where things stand in the scene. As long as areas never overlap from the camera's point of view it doesn't matter, because at most one of them is hit. Once two of them line up along one ray, the winner depends on how the dictionaries were filled, not on what the player sees in front.

A concrete case helps. Say group 1 holds interaction 10 with its center at (0,0,20), group 2 holds interaction 20 with its center at (0,0,5), and a ray starts at the origin and points along z through colliders of both. If group 1 enumerates first, which is likely when it was registered first, the pick today gives 10, writes 1 to clkGroup and puts (0,0,20) in result. The area at a quarter of the distance is never considered, because the search has already stopped.

What is needed is a pick that looks at every hit and ranks them. The natural measure would be the distance at which the ray enters a collider, but an item learns only a yes or no from its colliders: Intersect on a collider is used as a condition and delivers no distance. Getting an entry distance would mean changing the collider classes, which lie outside this file and probably have several implementations. What an item does have is its center, which GetCenter already hands out, so I rank by the distance from the ray's origin to that point.

I use the squared distance, since only the ordering matters and sqrMagnitude spares a square root. I also considered projecting the center onto the ray direction, which measures depth along the ray. That value turns negative when a center lies behind the origin, and such an item would then beat everything in front of it. The straight distance is never negative and needs no special handling.

The center is an approximation and I want that said in the comment on the new method. A wide area whose center is at (0,0,12) but whose front edge reaches z = 2 scores 144, while a small area centered at (0,0,8) scores 64, so the small one wins even though the ray enters the wide one first. For areas of similar size the ranking follows what the player expects. It is also a rule a scene author can reason about, because the center is a value they set themselves.

This is one reason the behaviour has to be an option rather than a replacement. The other is compatibility: the range is handed out by CWalkManager through GetInteractionRange, and existing scenes may have come to depend on which area wins an overlap. So the range carries a flag that the constructor sets to false, and Intersect on the range branches on it at the very top. With the flag off, control goes straight on into the same enumeration as before, with the same signature and the same results.

The search has to span groups, not just run inside each one. If every group picked its own nearest item and the range still stopped at the first group with a hit, the example above would keep returning 10. I therefore pass the best squared distance so far by reference from group to group. It starts at float.MaxValue in the range, and a group accepts an item only when it is strictly closer than that value, then lowers it. With the example values, group 1 takes 400 and reports 10, then group 2 finds 25, which is less than 400, and reports 20. The pick ends with 20, group 2 and (0,0,5). If group 2 enumerates first, 400 fails against 25 and the answer is the same.

Carrying one distance also keeps the ref arguments consistent. result is written only when a closer hit is accepted, and clkGroup is written in the range only when a group returns such a hit, so the final ID, center and group always belong to the same item. On a complete miss nothing is accepted, -1 comes back and neither ref is touched, which is the contract already stated in the summary of the range's Intersect. The distance comparison comes before the collider test, so items that cannot win cost no collider work.

Two edge cases deserve a decision. When two hit items are at exactly the same distance, the strict comparison keeps the one enumerated first, so enumeration order survives only as a tie-breaker. The other is an interaction ID below zero: the caller reads a negative return as a miss, so accepting such an item would lower the distance and write a center for a pick that is then reported as nothing. The nearest search leaves those IDs out entirely, so they cannot hide a valid area behind them.

Clear on the range empties the groups and nothing else. I leave it that way, so the choice survives it. CWalkManager clears its range, probably when areas are rebuilt for another scene, and having the preference silently fall back to off there would be an unpleasant surprise. A scene that wants the old rule back can switch it off explicitly, and the summary on the setter says that Clear keeps the setting.

Nothing else has to follow. Looking an item up by its ID, as CInteractionEvent does to place a role, involves no ray and so no ranking. The header comment does need attention, because its sentence about enumeration order would otherwise be true only for the default, so it now names the exception.

A test should build the two-group example and check all three outputs: 10, 1 and (0,0,20) with the option off and group 1 enumerating first, then 20, 2 and (0,0,5) with it on, in either registration order. It should also put two overlapping items inside a single group, make the nearer item's collider miss so that the farther one is returned, and confirm that a total miss returns -1 with sentinel values in result and clkGroup intact. A last check calls Clear, fills the range again and verifies that the nearest rule still applies.

@@ -3,7 +3,9 @@
  * and answers ray picks against them. Each item holds a center, a rotation and a list of
  * colliders, and counts as hit when any of its colliders reports a hit. A group returns the ID and
  * center of the first hit item, and the range returns the first hit found across groups together
- * with that group's ID; in both cases the first hit follows dictionary enumeration order. The
+ * with that group's ID; in both cases the first hit follows dictionary enumeration order. When
+ * nearest picking is switched on, the range instead returns the hit item whose center is closest
+ * to the ray's origin, compared across all groups. The
  * range also tracks one active group and swaps renderer materials between original and highlight
  * versions when that group changes.
  */
@@ -48,6 +50,14 @@
         {
             return m_ptCenter;
         }
+        /// <summary>
+        /// Squared distance from the ray's origin to the center, used to rank items hit by the same
+        /// ray. Colliders report only hit or miss, so the center stands in for the point of entry.
+        /// </summary>
+        public float GetPickDistanceSqr(Ray rayVal)
+        {
+            return (m_ptCenter - rayVal.origin).sqrMagnitude;
+        }
         public void SetRotation(Quaternion quat)
         {
             m_ptRotation = new Quaternion(quat.x, quat.y, quat.z, quat.w);
@@ -119,6 +129,31 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Picks the closest hit item that is nearer than distSqr. On a hit, result and distSqr
+        /// receive its center and squared distance; otherwise -1 is returned and both are left
+        /// unchanged, so one distSqr can be carried through several groups.
+        /// </summary>
+        public int IntersectNearest(Ray rayVal, ref Vector3 result, ref float distSqr)
+        {
+            int nearestID = -1;
+            Dictionary<int, CInteractionCliderItem>.Enumerator erator = m_listInterCliderItem.GetEnumerator();
+            while (erator.MoveNext())
+            {
+                // IDs below zero are left out, as the caller could not tell them from a miss. On
+                // equal distances the item enumerated first is kept.
+                CInteractionCliderItem item = erator.Current.Value;
+                float curSqr = item.GetPickDistanceSqr(rayVal);
+                if (0 <= erator.Current.Key && curSqr < distSqr && item.Intersect(rayVal))
+                {
+                    Vector3 pt = item.GetCenter();
+                    result.Set(pt.x, pt.y, pt.z);
+                    distSqr = curSqr;
+                    nearestID = erator.Current.Key;
+                }
+            }
+            return nearestID;
         }
         /// <summary>
         /// Get-or-create: an unknown index adds an empty item, so callers can then fill it with
@@ -221,10 +256,25 @@
         /// </summary>
         private int m_clkedGroup;
         private Dictionary<int, CInteractionCliderGroup> m_cliderGroup;
+        /// <summary>
+        /// False: the first hit in enumeration order wins. True: the hit closest to the ray's origin.
+        /// </summary>
+        private bool m_bPickNearest;
 
         public void Clear()
         {
             m_cliderGroup.Clear();
+        }
+        /// <summary>
+        /// Chooses how Intersect settles overlapping areas; off by default, and kept by Clear.
+        /// </summary>
+        public void SetPickNearest(bool bPickNearest)
+        {
+            m_bPickNearest = bPickNearest;
+        }
+        public bool GetPickNearest()
+        {
+            return m_bPickNearest;
         }
         public int GetActiveGroup()
         {
@@ -297,10 +347,15 @@
         }
         /// <summary>
         /// On a hit, result receives the item's center and clkGroup the group ID; on a miss -1 is
-        /// returned and neither ref is written.
+        /// returned and neither ref is written. SetPickNearest decides which of several hits wins.
         /// </summary>
         public int Intersect(Ray rayVal, ref Vector3 result,ref int clkGroup)
         {
+            if (m_bPickNearest)
+            {
+                return IntersectNearest(rayVal, ref result, ref clkGroup);
+            }
+
             int clkedIndex = -1;
             Dictionary<int, CInteractionCliderGroup>.Enumerator erator = m_cliderGroup.GetEnumerator();
             while (erator.MoveNext())
@@ -314,8 +369,27 @@
             }
             return -1;
         }
+        private int IntersectNearest(Ray rayVal, ref Vector3 result, ref int clkGroup)
+        {
+            // distSqr shrinks with every accepted hit, so a later group only reports an item that is
+            // closer than all hits before it.
+            int nearestID = -1;
+            float distSqr = float.MaxValue;
+            Dictionary<int, CInteractionCliderGroup>.Enumerator erator = m_cliderGroup.GetEnumerator();
+            while (erator.MoveNext())
+            {
+                int curID = erator.Current.Value.IntersectNearest(rayVal, ref result, ref distSqr);
+                if (0 <= curID)
+                {
+                    clkGroup = erator.Current.Key;
+                    nearestID = curID;
+                }
+            }
+            return nearestID;
+        }
         public CInteractionRange()
         {
+            m_bPickNearest = false;
             m_clkedGroup = Common.INVALID_ID;
             m_cliderGroup = new Dictionary<int, CInteractionCliderGroup>();
         }
